Deploying a form cell rewrites the cell itself. Its id gains another leading underscore on each deployment, an unnamed cell keeps a generated name, and that cell is switched to visible in the model. A second deployment of the same cell therefore produces different script variable names and ids. Deployment should leave the cell exactly as it was passed in. The first deployment must still give the same script as today, apart from random values. Repeated deployments must use the same names for a cell that has its own name and id. Unnamed cells must still be shown.

DeployClientSideCode opens by writing to the Cell it is supposed to translate. If Cell.Name is empty, it assigns an underscore plus a guid and sets Cell.Visible to true. If Cell.Id is empty, it assigns a bare guid, and otherwise it assigns "_" + Cell.Id. Only then does it load the template with ControlVariableName and fill in the name. The model is therefore both the input and the place where the script's working values are kept.

The id shows the damage most clearly. The prefix is not conditional on anything the method has done before, so it is applied again on every call. A cell named Cell1 with id 5 has the id _5 after one deployment and __5 after the next. ControlVariableName joins the trimmed name and the id with an underscore, so the variable is Cell1__5 the first time and Cell1___5 the second time. Any script that expects the first name no longer matches what the second deployment creates.

Visibility is lost in a quieter way. A cell with an empty name and Visible set to false comes out of the method with Visible true and a guid name. Whoever inspects or saves that Cell afterwards finds values that nobody chose. The rule that an unnamed cell is shown is a rule about the generated script, and it should not alter the form definition.

The cause is that three derived values have no home of their own. The script needs a name, an id and a visibility that follow from the Cell but are not identical to it. I want to give each of them a read-only property on the deployer and let the emitting code read those properties, so that the Cell is never assigned. DeployedName, DeployedId and DeployedVisible are the names I choose.

The smallest alternative is to keep the assignments and skip the prefix when the id already starts with an underscore. I reject it because an id that legitimately begins with an underscore would then be treated as already processed, and its script name would change even on a first deployment. It would also leave the generated name and the forced visibility in the model. Restoring the old values at the end of the method is no better, since an exception in between would leave the cell half changed, and two deployments sharing a cell would still see each other's values.

Another option is to compute the values once at the start of DeployClientSideCode and store them. That removes the mutation but keeps the ordering rule that the present comment on ControlVariableName describes, where an earlier read gives a different value. If the properties derive their result from the Cell on every read, there is no moment before which they are wrong. ControlVariableName then gives Cell1__5 for the example cell whether it is read before, during or after a deployment.

The generated values are the one part that cannot be derived on each read, because a new guid per read would break the agreement between the variable declaration and the statements that use it. I keep them in two readonly fields, generatedName and generatedId, which are filled when the deployer is created. Guid.NewGuid().ToString("N") gives the same 32 hex digits as removing the hyphens from the default format, so the shape of the values does not change. The name keeps its leading underscore and the id still has none.

For a cell with an empty id, today's first deployment uses a guid, and the second call prefixes that same guid with an underscore because the id is no longer empty. With the fields, one deployer uses the identical guid both times. A different deployer over the same cell gets a different guid, which is a visible difference from today, where the first generated name is kept on the model. FormRowDeployer creates a new FormCellDeployer for each cell, so a fresh set of deployers will give fresh names to unnamed cells. I accept that, because a generated name has no meaning beyond the script it is generated for.

The unnamed, hidden cell works out as follows. Today, Name empty and Visible false lead to Cell.Visible being true, so the initialization statements read setVisible(true) and isUserDefinedHidden = false. Under the new rule, DeployedVisible is true whenever the name is empty, so the same two statements come out while Cell.Visible stays false. For a named cell, DeployedVisible is simply Cell.Visible, so a named hidden cell still gets setVisible(false) and isUserDefinedHidden = true.

The title mapping lookup needs care because it strips every underscore from the id. With id 5, it looks up 5 today after the prefix is applied, and DeployedId gives _5, which strips to 5 as well. I could pass Cell.Id there, but for an empty id that would search with an empty string instead of the guid used today, and possibly match something. Reading DeployedId keeps the lookup key as it is in every case.

The Ext id follows the same path. Ordinary forms use DeployedId, so the example cell gets _5 on every deployment instead of _5 and then __5. Document, folder and workflow designer forms replace that value with a new generated one on each deployment, and I leave this alone. It is a deliberate choice for those forms and does not touch the model. Their script variable still comes from the cell's own name and id, so only the Ext id varies there.

Subclasses are the main compatibility concern. An override that reads Cell.Id during client deployment sees the prefixed id today and will see the plain one afterwards, which is why the three derived values are protected instead of private. TouchFormCellDeployer overrides LoadTemplate, SetHorizontalOrientation and SetStyle, and those overrides probably care about layout and styling, but it still has to be checked that none of them reads the id or name directly. ControlVariableName keeps its signature and its empty result for a null Cell. An override that reads it before client deployment now gets the final variable name, which is the useful one.

The same check applies to any code that reads the cell after deployment and counts on the prefixed id or the generated name. Such code would depend on a side effect that also breaks on a second deployment, so it should take the plain values and apply the naming rule itself. Several comments become false with the change as well. The file description, the class summary, the remark on ControlVariableName, and the notes by the title lookup, the Ext id and the state block all have to say where the values come from now.

A test should deploy a cell named Cell1 with id 5 twice through one deployer and expect Cell1__5 in both outputs, then repeat that with two deployers over one Cell. After each run, Name, Id and Visible on the Cell should equal their starting values. A second case should use an empty name, an empty id and Visible false, and expect true for the visibility in the output, a single variable name throughout it, and an unchanged Cell. A title mapping for id 5 should also be found on both deployments.

@@ -3,9 +3,10 @@
  * for a deployer for each control in the cell. Deploy runs those deployers, merges their markup,
  * client, main and server code, and adds the cell's own panel script. That panel script starts
  * from the CellJS template, whose @...@ placeholders DeployClientSideCode fills in step by step
- * through helpers for layout, padding, width, state and style. DeployClientSideCode also changes
- * the shared Cell model: it gives the cell a generated name or id and prefixes its id, and the
- * helpers that emit statements read ControlVariableName, which is built from those changed values.
+ * through helpers for layout, padding, width, state and style. The shared Cell model is only read
+ * here. The name, id and visibility that the script uses are derived from it by DeployedName,
+ * DeployedId and DeployedVisible, and the helpers that emit statements read ControlVariableName,
+ * which is built from the derived name and id.
  * Protected virtual hooks let subclasses add markup, server code or a different template, or
  * choose another horizontal layout.
  */
@@ -30,8 +31,9 @@
 namespace DalsaTix.FormsServer.Html.Forms.Deployer
 {
 	/// <summary>
-	/// Holds one Cell and the deployers of its controls. The Cell passed in is changed in place by
-	/// DeployClientSideCode, so it does not stay as it was after a deployment.
+	/// Holds one Cell and the deployers of its controls. This class never assigns to the Cell passed
+	/// in, so the same Cell can be deployed repeatedly. Values that differ between the model and the
+	/// script are exposed to subclasses as DeployedName, DeployedId and DeployedVisible.
 	/// </summary>
 	public class FormCellDeployer
 	{
@@ -154,14 +156,61 @@
 		}
 
 		/// <summary>
-		/// The script variable name is the trimmed name and the id joined by an underscore. After
-		/// DeployClientSideCode has prefixed the id, a cell named " Cell1 " with id 5 gives
-		/// Cell1__5. This class reads it only after the name and id have been settled, because an
-		/// earlier read gives a different value.
+		/// Script name for a cell without a name: an underscore plus a 32-digit hex guid. It is
+		/// created once per deployer, because the variable declaration and all statements that
+		/// use the variable have to agree on it.
+		/// </summary>
+		readonly string generatedName = "_" + Guid.NewGuid().ToString("N");
+
+		/// <summary>
+		/// Script id for a cell without an id: a bare 32-digit hex guid with no prefix. Like
+		/// generatedName, it stays the same for the lifetime of the deployer.
+		/// </summary>
+		readonly string generatedId = Guid.NewGuid().ToString("N");
+
+		/// <summary>
+		/// True when the cell has no name of its own, so that generatedName is used for it.
+		/// </summary>
+		bool IsUnnamed
+		{
+			get { return string.IsNullOrEmpty(Cell.Name); }
+		}
+
+		/// <summary>
+		/// Name of the cell in the generated script. This is the cell's own name, untrimmed, or
+		/// the generated name when the cell has none.
+		/// </summary>
+		protected string DeployedName
+		{
+			get { return IsUnnamed ? generatedName : Cell.Name; }
+		}
+
+		/// <summary>
+		/// Id of the cell in the generated script. The cell's own id gets one leading underscore,
+		/// so 5 gives _5 on every deployment. An empty id gives the generated id.
+		/// </summary>
+		protected string DeployedId
+		{
+			get { return string.IsNullOrEmpty(Cell.Id) ? generatedId : "_" + Cell.Id; }
+		}
+
+		/// <summary>
+		/// Visibility of the cell in the generated script. An unnamed cell is always shown,
+		/// whatever its Visible setting is.
+		/// </summary>
+		protected bool DeployedVisible
+		{
+			get { return IsUnnamed || Cell.Visible; }
+		}
+
+		/// <summary>
+		/// The script variable name is the trimmed deployed name and the deployed id joined by an
+		/// underscore. A cell named " Cell1 " with id 5 gives Cell1__5. The value does not depend
+		/// on when it is read or on how often the cell has been deployed.
 		/// </summary>
 		protected string ControlVariableName
 		{
-			get { return Cell != null ? string.Format(CultureInfo.InvariantCulture, "{0}_{1}", Cell.Name.Trim(), Cell.Id) : string.Empty; }
+			get { return Cell != null ? string.Format(CultureInfo.InvariantCulture, "{0}_{1}", DeployedName.Trim(), DeployedId) : string.Empty; }
 		}
 
 		protected string SetHeaderStyleJS
@@ -262,51 +311,25 @@
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "This string is fine to be a lower case string")]
 		protected virtual void DeployClientSideCode(FormCellDeployerOutput formCellDeployerOutput, DeployMode deployMode, SessionVariableCollection sessionVariables, bool isDefaultSite)
 		{
-			// The name and id are settled first because the variable name, the title lookup and
-			// the Ext id all read them.
 			ArgumentValidator.ValidateForNotNull("formCellDeployerOutput", formCellDeployerOutput);
 
-			// An unnamed cell gets an underscore plus a 32-digit hex guid as its name, and is
-			// forced visible whatever its Visible setting was.
-			if (string.IsNullOrEmpty(Cell.Name))
-			{
-				var strGuid = Guid.NewGuid().ToString().Replace("-", string.Empty);
-				Cell.Name = "_" + strGuid;
-				this.Cell.Visible = true;
-			}
-			else
-			{
-				Cell.Name = Cell.Name;
-			}
-
-			// An empty id becomes a bare guid with no prefix, and any other id gets a leading
-			// underscore. Because the Cell is changed in place, each further call adds another
-			// underscore: 5, then _5, then __5.
-			if (string.IsNullOrEmpty(Cell.Id))
-			{
-				var tempName = Guid.NewGuid().ToString().Replace("-", string.Empty);
-				Cell.Id = tempName;
-			}
-			else
-			{
-				Cell.Id = "_" + Cell.Id;
-			}
-
+			// Name, id and visibility are read through the Deployed properties, which leave the
+			// Cell as it is.
 			formCellDeployerOutput.ClientSideCode.LoadFromTemplate(ControlVariableName);
 			LoadTemplate(formCellDeployerOutput);
 
 			formCellDeployerOutput.ClientSideCode.ReplaceCodePlaceholder("@PanelClass@", @"Forms.Controls.Standard.Cell");
-			formCellDeployerOutput.ClientSideCode.ReplaceCodePlaceholder("@Name@", Cell.Name);
+			formCellDeployerOutput.ClientSideCode.ReplaceCodePlaceholder("@Name@", DeployedName);
 			formCellDeployerOutput.ClientSideCode.ReplaceCodePlaceholder("@ControlVarName@", ControlVariableName);
 
 			// A title is written only for collapsible cells, or for touch forms when the cell has
 			// a title. In every other case the placeholder is removed.
 			if (Cell.Collapsible || (form.TouchEnabled && !string.IsNullOrEmpty(Cell.Title)))
 			{
-				// The mapping is looked up by the id with every underscore removed, so an id that
-				// became _5 above is looked up as 5. When a mapping is found, the client fetches a
-				// localised title instead of the literal text.
-				string stringMapping = GeneralConstants.GetStringMapping(form.StringMappingsCollection, Cell.Id.Replace("_", string.Empty), "titletext");
+				// The mapping is looked up by the deployed id with every underscore removed, so
+				// _5 is looked up as 5. When a mapping is found, the client fetches a localised
+				// title instead of the literal text.
+				string stringMapping = GeneralConstants.GetStringMapping(form.StringMappingsCollection, DeployedId.Replace("_", string.Empty), "titletext");
 
 				if (!string.IsNullOrEmpty(stringMapping))
 				{
@@ -323,10 +346,10 @@
 				formCellDeployerOutput.ClientSideCode.ReplaceCodePlaceholder("@Title@", string.Empty);
 			}
 
-			string cellId = Cell.Id;
+			string cellId = DeployedId;
 
 			// Document, folder and workflow designer forms get a fresh underscore-prefixed value
-			// for the Ext id on each deployment. ControlVariableName still uses Cell.Id.
+			// for the Ext id on each deployment. ControlVariableName still uses DeployedId.
 			if (Enums.IsDocumentOrFolderForm(form.FormType) || form.FormType == FormType.WorkFlowDesigner)
 			{
 				cellId = "_" + BinaryConverter.GenerateGuid();
@@ -345,7 +368,7 @@
 			formCellDeployerOutput.ClientSideCode.ReplaceCodePlaceholder("@Height@", Cell.MinHeight.ToString(CultureInfo.InvariantCulture));
 			// Booleans are lower-cased because C# prints True and False, which are not JavaScript
 			// literals.
-			formCellDeployerOutput.ClientSideCode.ReplaceCodePlaceholder("@Visible@", Cell.Visible.ToString(CultureInfo.InvariantCulture).ToLowerInvariant());
+			formCellDeployerOutput.ClientSideCode.ReplaceCodePlaceholder("@Visible@", DeployedVisible.ToString(CultureInfo.InvariantCulture).ToLowerInvariant());
 			formCellDeployerOutput.ClientSideCode.ReplaceCodePlaceholder("@Collapsible@", Cell.Collapsible.ToString(CultureInfo.InvariantCulture).ToLowerInvariant());
 
 			// A cell that is not collapsible always gets collapsed: false, since Collapsible is
@@ -370,8 +393,8 @@
 				formCellDeployerOutput.ClientSideCode.ReplaceCodePlaceholder("@Border@", "true");
 			}
 
-			// This must come after the name and id are settled, since the state block addresses
-			// the cell through ControlVariableName.
+			// The state block addresses the cell through ControlVariableName and takes its
+			// visibility from DeployedVisible.
 			InitialiseCellState(formCellDeployerOutput);
 
 			#region Cell Security
@@ -613,9 +636,9 @@
 				formCellDeployerOutput.ClientSideCode.AddInitializeStatement(string.Format(CultureInfo.InvariantCulture, "{0}.{1};", ControlVariableName, collapseMethod), IndentLevel.MethodLevel);
 			}
 
-			formCellDeployerOutput.ClientSideCode.AddInitializeStatement(string.Format(CultureInfo.InvariantCulture, "{0}.setVisible({1});", ControlVariableName, Cell.Visible.ToString().ToLowerInvariant()), IndentLevel.MethodLevel);
-
-			formCellDeployerOutput.ClientSideCode.AddInitializeStatement(string.Format(CultureInfo.InvariantCulture, "{0}.isUserDefinedHidden = {1};", ControlVariableName, (!Cell.Visible).ToString().ToLowerInvariant()), IndentLevel.MethodLevel);
+			formCellDeployerOutput.ClientSideCode.AddInitializeStatement(string.Format(CultureInfo.InvariantCulture, "{0}.setVisible({1});", ControlVariableName, DeployedVisible.ToString().ToLowerInvariant()), IndentLevel.MethodLevel);
+
+			formCellDeployerOutput.ClientSideCode.AddInitializeStatement(string.Format(CultureInfo.InvariantCulture, "{0}.isUserDefinedHidden = {1};", ControlVariableName, (!DeployedVisible).ToString().ToLowerInvariant()), IndentLevel.MethodLevel);
 
 			// Touch forms and all other forms call enable, each with the argument
 			// shown.
